The notes tab of a match being played shows notes only in whatever order the notes service hands them back. During a match the note that matters most is usually the one from the latest minute, and there is no way to ask for it at the top. Let the screen choose to list notes by match minute, latest first. Switching should take effect at once on a loaded list, and the choice should hold after a note is added or deleted. Notes from the same minute keep their stored order. Unless the choice is made, the order stays as it is today.

Today the list is fetched in three spots, LoadData, the delete handler and AddNote, and each one assigns the result of _notesService.GetNotes(Match) straight to Notes. Nothing between the service and the property looks at the minute, although AddNote stamps every note with Minute when it creates it. The order on screen is therefore entirely the service's order, and the view model offers no means to influence it.

The information needed is already on the note, so this is a presentation choice and belongs in the view model. I want a bindable boolean, LatestFirst, which is false by default, and one private method that fetches the notes and applies the chosen order. All three fetches go through that method. If only LoadData sorted, the list would fall back to service order after the first add or delete, which would be worse than having no option.

I could instead ask the service for an ordered query, but that means changing an interface with other implementers or users, probably, for something only this tab needs. Sorting inside the Notes setter is another possibility, yet it would make the property hand back a different list from the one assigned to it. Sorting the existing list in place is also wrong: the header says Notes is never edited in place, and it would reorder an object the service may still hold. OrderByDescending followed by ToList yields a separate list and leaves the service's one alone.

Take a match whose notes come back with minutes 12, 47 and 30. The present lines show 12, 47, 30, and so do the new ones while LatestFirst is false, because the method then returns the service's list untouched. With LatestFirst true, Notes holds 47, 30, 12. If a note is then added at minute 63, AddNote creates it, fetches again through the same method, and the result is 63, 47, 30, 12, wherever the service placed the new entry.

Ties need a decision. OrderByDescending is a stable sort, so for two notes A and B at minute 30 and one C at minute 45, returned as A, B, C, the ordered list is C, A, B. Reversing the list first would put B above A, but that is only right if the service returns notes oldest first, which I would have to check. Keeping the stored order within a minute relies on no such assumption.

The setter also has to act on a list that is already loaded, or the switch would appear dead until the next add or delete. It calls LoadData, which refreshes Notes and NoNotes together, so the empty state cannot disagree with a freshly fetched list. Before the first load Notes is null, and Match may not have been assigned yet, so in that state the setter only records the choice and raises its own notification; the later LoadData picks it up. Switching back to false fetches again and restores the service's order without my having to remember it.

Existing callers are unaffected. The Android notes view calls LoadData and AddNote with the same signatures, and the parent view model still assigns Match and Minute as before. The view needs its own control bound to LatestFirst before a user can flip it; that is separate work. The header comment says Notes mirrors what the service returns, which is no longer the full story once an order can be chosen, so it has to mention the option.

Tests should use a fake notes service returning minutes out of order. They should pin the untouched order by default, the descending order when the option is on, and the stored order among equal minutes. They should also toggle the option both before and after LoadData, checking that the early toggle makes no call to the service, and confirm that the order survives AddNote and a confirmed delete. An empty list should still give NoNotes true in either mode.

@@ -2,7 +2,8 @@
  * Backs the notes tab of a match being played. It lists the notes stored for one match, adds a
  * note stamped with the current match minute, and deletes a note after the user confirms. Each add
  * or delete writes through the notes service and then reloads the whole list from it, so Notes
- * mirrors what the service returns and is never edited in place. The parent screen must assign
+ * holds what the service returns and is never edited in place. The order is the service's own
+ * unless LatestFirst is set, which sorts by match minute. The parent screen must assign
  * Match before LoadData or AddNote run, and it keeps Minute current through UpdateMinute.
  */
 using System;
@@ -35,6 +36,10 @@
         /// True when the loaded list is empty; it pairs with NoNotesText.
         /// </summary>
         private bool _noNotes;
+        /// <summary>
+        /// False keeps the order in which the notes service returns the notes.
+        /// </summary>
+        private bool _latestFirst;
 
         private string _noNotesText;
         private string _addText;
@@ -113,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, Notes is ordered by match minute with the latest minute at the top.
+        /// </summary>
+        public bool LatestFirst
+        {
+            get { return _latestFirst; }
+            set 
+            {
+                if (_latestFirst == value)
+                {
+                    return;
+                }
+                _latestFirst = value;
+                RaisePropertyChanged("LatestFirst");
+
+                // Before the first load Match may not be assigned yet; LoadData applies the
+                // order later.
+                if (Notes != null)
+                {
+                    LoadData();
+                }
+            }
+        }
+
         public string NoNotesText
         {
             get { return _noNotesText; }
@@ -266,8 +295,22 @@
         /// </summary>
         public void LoadData()
         {
-            Notes = _notesService.GetNotes(Match);
+            Notes = FetchNotes();
             NoNotes = !Notes.Any();
+        }
+
+        /// <summary>
+        /// Reads the notes of the match in the chosen order. The sort is stable, so notes of the
+        /// same minute stay in the order the service returned them.
+        /// </summary>
+        private List<Note> FetchNotes()
+        {
+            List<Note> notes = _notesService.GetNotes(Match);
+            if (!LatestFirst)
+            {
+                return notes;
+            }
+            return notes.OrderByDescending(n => n.Minute).ToList();
         }
 
         /// <summary>
@@ -282,7 +325,7 @@
             if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig{ Title = DeleteText, Message = DeleteNoteText }))
             {
                 _notesService.Delete(note);
-                Notes = _notesService.GetNotes(Match);
+                Notes = FetchNotes();
                 // The toast title comes from the Deleted key; its body is the NoteDeleted text
                 // loaded at construction.
                 Session.Instance.ShowToast(_textService.GetLocalizedText("Deleted"), NoteDeleted);
@@ -300,7 +343,7 @@
         public void AddNote(string note)
         {
             _notesService.Create(new Note { Minute = Minute, Text = note, MatchId = Match.Id});
-			Notes = _notesService.GetNotes(Match);
+			Notes = FetchNotes();
             NoNotes = false;
 
             Mvx.Resolve<INativeResolverService>().TrackEvent("MatchAddNote", string.Empty);
